A 100 percent grayscale point never adjusts its gamma LUT value, yet it counts as finished only when the luminance control is inactive too, and as successful only when that control has succeeded. If peak luminance misses its reference, a point with perfectly balanced red, green and blue can stay open or be reported as failed, with nothing left to correct it. At 100 percent the outcome should depend on red, green and blue alone, so a luminance miss there no longer holds the point open or fails it. Luminance readings should still be recorded, and lower points should behave as they do today.

The completion check and the adjustment step disagree about the 100 percent point. DoCheckLocalHitConditions combines four controls: it returns true only when red, green, blue and luma are all inactive, and it sets successfully only when all four are successful. GetChange, however, returns as soon as it sees Is100Perc, before it reaches GetLummaChange. At 100 percent the gamma LUT value therefore leaves that method exactly as it came in from the red, green and blue steps, while the check still waits for the control that belongs to it.

The consequence depends on the luminance reading. DoSetMeasuredState passes display.GetGamma for the level through SetLastData as White, so the luminance control receives a step at every level, 100 percent included. If the measured luminance happens to match its reference, the control probably goes inactive and successful by itself, and the mismatch stays hidden. If it does not match, this class makes no gamma move that could bring it closer. Red, green and blue steps may shift luminance a little, but they aim at balance and stop once balance is reached.

Take a 100 percent point where the three colour controls are inactive and successful, and the luminance control is still active and unsuccessful. Today allInactive is false because of the last term, and successfully is false as well, so the point stays open. If GetChange then gets as far as its Is100Perc test with a gammaLutVal of 512, it hands back 512, so the next reading has no new gamma value to respond to. With the new check the same state returns true with successfully true.

A second state shows the other half of the problem. Suppose the luminance control has gone inactive without succeeding, while the colours are inactive and successful. The present check returns true but sets successfully to false, so a balanced white point ends as a failure because of a value that was never allowed to change. Under the new rule it returns true with successfully true. Fixing only the inactive half would leave this case wrong, so both results have to follow the same rule.

The rule I want is that only controls this point actually drives may decide its outcome. Below 100 percent that means all four; at 100 percent it means red, green and blue. I express it as a small private property, DrivesLuma, which is simply the negation of Is100Perc, and both the check and GetChange read it. The two methods disagree because one knows about the exception and the other does not, so I prefer one named condition to a second loose test of Is100Perc.

The obvious alternative is to remove the early return and let the gamma LUT value move at 100 percent as well. I reject that. The comment there says plainly that only lower points adjust it, and the top point is probably what the lower points take their maximum luminance from. Moving it would change calibration results, whereas the fault lies in how the result is judged.

Another option is to stop sending the White reading at 100 percent, or not to create the luminance control there at all. Skipping the reading alone would not help, since a control that never receives a step would probably remain active and block the check just the same. Leaving the control out would also change what PointLog contains, because the constructor adds it with AddChannel next to the colour channels. Whatever reads that log may expect the channel to be present, so I keep both the control and its readings and take away only its vote.

Inside DoCheckLocalHitConditions I first work out the colour state in two locals, one for inactivity and one for success. When the luminance control is not driven, those two values are the answer. Otherwise the luminance control is added to each of them, which gives the same four-way conjunction as now. The out parameter is assigned on both paths before the return, so the method still satisfies the compiler and its signature stays as it is.

For lower points the results have to be identical. With all colours inactive and the luminance control active, the check returns false before and after. With blue still active and luminance finished, it also returns false in both versions, and successfully still needs all four flags. In GetChange the early return becomes a condition around the call to GetLummaChange, which is equivalent because nothing follows that call in the method.

At 100 percent the colours remain as strict as they are today. An active red control still keeps the point open, and a green control that stopped without success still makes successfully false. The visible difference is limited to the luminance control: a peak that misses its reference no longer shows up as a failed point. That is a deliberate loss of a signal, but the miss can still be read from the recorded luminance steps, and this class has no gamma adjustment at that level with which to act on it.

Several comments need attention along with the logic. The header says that the point is done once all four controls are inactive, which stops being true at 100 percent, and the comment in the completion check makes the same claim. The notes on the constructor and on DoSetMeasuredState are not wrong, but they should say that the luminance control is kept for the record at 100 percent, otherwise somebody may later tidy it away or count it again.

A test should pin the completion result at 100 percent with the colours done and the luminance control first active, then inactive but unsuccessful, expecting true and successful both times. It should also cover one active colour and one failed colour at that level, to show that neither is forgiven. The same luminance states at a 50 percent point should keep today's answers, false in the first and true without success in the second. Finally, a call to GetChange at 100 percent should leave gammaLutVal untouched, and the White reading should still arrive as a step.

@@ -4,7 +4,9 @@
  * passes each channel to SetLastData. Red, green and blue go to the base class, while the white
  * reading becomes a step on the luminance control, scored against a reference Y. GetChange either
  * lets SetWeakest pick a target or steps each RGB channel, and below 100 percent it also moves the
- * gamma LUT value through GetLummaChange. The point is done once all four controls are inactive.
+ * gamma LUT value through GetLummaChange. The point is done once every control that it drives is
+ * inactive: all four below 100 percent, but only red, green and blue at 100 percent, where the
+ * gamma LUT value is never moved and the luminance control merely records its readings.
  */
 using CalAppPlatform;
 
@@ -18,6 +20,14 @@
         public override GrayscaleLUTPoint PreviousLUT_Point { get; set; }
 
         public readonly LuminanceTypes luminanceType = LuminanceTypes.RGB_G;
+
+        /// <summary>
+        /// True when this point moves the gamma LUT value, which it does only below 100 percent.
+        /// GetChange uses it to decide whether to step the gamma LUT value, and
+        /// DoCheckLocalHitConditions to decide whether the luminance control counts toward the
+        /// outcome, so that the point never waits for a control that it cannot correct.
+        /// </summary>
+        private bool DrivesLuma => !Is100Perc;
 
         public Set_RGB_Balance_And_Gamma(
           MeasureDataPoint dataPoint,
@@ -34,6 +44,8 @@
             LumaInfo = lumaInfo;
             // The luminance control runs on the White channel with the RGB info's bit depth and
             // this point's stimulus, and it is added to PointLog alongside the colour channels.
+            // That holds at 100 percent too, where its readings are logged but do not decide
+            // whether the point is done.
             lumaControls = new RGB_ChannelControl(LuminanceTypes.White, GamutColor.Black, rgbInfo.Bit, dataPoint.StimulusPercent, LumaInfo);
             PointLog.AddChannel(lumaControls);
             gammaFormula = optionData.GammaController;
@@ -42,18 +54,28 @@
 
         protected override bool DoCheckLocalHitConditions(out bool successfully)
         {
-            // Returns true only when all four controls are inactive; successfully is true only if
-            // all four also succeeded.
-            bool allInactive = !redControls.Active && blueControls.Active == false && greenControls.Active == false && lumaControls.Active == false;
-            successfully = redControls.Successful && greenControls.Successful && blueControls.Successful && lumaControls.Successful;
-            return allInactive;
+            // Only the controls that this point drives decide the outcome. Returns true when all
+            // of them are inactive; successfully is true only if all of them also succeeded.
+            bool rgbInactive = !redControls.Active && !greenControls.Active && !blueControls.Active;
+            bool rgbSuccessful = redControls.Successful && greenControls.Successful && blueControls.Successful;
+            if (!DrivesLuma)
+            {
+                // The gamma LUT value is fixed at 100 percent, so a luminance miss cannot be
+                // corrected here. It must neither keep the point open nor fail it.
+                successfully = rgbSuccessful;
+                return rgbInactive;
+            }
+            // Below 100 percent the luminance control has to finish and succeed as well.
+            successfully = rgbSuccessful && lumaControls.Successful;
+            return rgbInactive && !lumaControls.Active;
         }
 
         protected override void DoSetMeasuredState(CalDisplay display)
         {
             // The display's red, green and blue values and its gamma value at this level all pass
             // through SetLastData. The gamma value is passed as White, which routes it to the
-            // luminance control.
+            // luminance control. It is passed at 100 percent as well, so that the luminance
+            // readings of that point are still recorded.
             SetLastData(LuminanceTypes.Red, display.GetRed(level));
             SetLastData(LuminanceTypes.Green, display.GetGreen(level));
             SetLastData(LuminanceTypes.Blue, display.GetBlue(level));
@@ -147,10 +169,9 @@
             if (ignoreAddToResponse)
                 ResetTarget(LuminanceTypes.Blue, ref redLutVal, ref greenLutVal, ref blueLutVal);
             // At the 100 percent point gammaLutVal is left as passed in; only lower points adjust
-            // it.
-            if (Is100Perc)
-                return;
-            gammaLutVal = GetLummaChange(gammaLutVal);
+            // it. DoCheckLocalHitConditions leaves the luminance control out on the same condition.
+            if (DrivesLuma)
+                gammaLutVal = GetLummaChange(gammaLutVal);
         }
 
         protected double GetLummaChange(double currentLutVal)
